When the modem gives no usable IMSI, the GPRS settings dialog misbehaves. A missing IMSI makes an explicitly requested dialog fail and is never asked for again. An error text or other junk counts as an IMSI, so the dialog is offered on its own and may get a meaningless prefix. An explicit request made while the IMSI is still being read is lost. Only 7 to 15 digits, ignoring surrounding whitespace, should count as an IMSI. Anything else should mean "not known yet" and be read again next time, and an explicit request should still bring up the dialog.

The worker's job is small: get an IMSI if none is cached, then decide whether to show the GPRS settings dialog. The cache is the string field imsi, where an empty string means it has not been read yet. The trouble starts with GetIMSI(out imsi), which writes whatever the communication library hands back straight into that field. From then on, null, an error text and a real IMSI all sit in the same place, and only the empty string is recognised as "nothing".

The null case is the worst. The decision in the worker allows for it with imsi != null, and its comment says outright that GetIMSI may set null. But the other half of that condition lets a true argument through regardless, and that is what ConfigureInternetConnection passes. The call then reaches showInternetConfigurationForm, which evaluates imsi.Length > 6 without any check. So the one path meant to work without an IMSI throws a NullReferenceException when the IMSI is null.

Null also sticks. The read happens only while imsi == string.Empty, and null does not equal the empty string, so no later worker on the same block asks the modem again. A modem that is still registering on its first attempt, and answers normally a minute later, never gets the second chance that an empty answer would get.

Text that is not an IMSI goes wrong more quietly. Suppose the library passes on "+CME ERROR: 10". It is not empty, so the dialog is offered even when the argument is false, and since the text is 14 characters long the prefix becomes "+CME E". That value goes to FGPRSSetting, which probably uses it to look up operator settings, and it cannot match anything sensible. The text stays cached too, so the next request repeats the same result.

Whitespace is a milder version of this. With " 123456789012345" the present code takes the first six characters including the space and passes " 12345". Once the answer is trimmed, the prefix is "123456", the same as for the clean fifteen-digit value, so a correct answer with stray spaces or a line end around it should be accepted, not thrown away.

The last gap is timing. configureInternetConnectionStart ignores a call while the worker thread has not stopped, and the comment there says the request is dropped. If the running worker was started with false and the modem then gives no IMSI, that worker ends without a dialog, and the explicit request that arrived meanwhile is gone. Reading from a modem can plausibly take a while, so the window is real, and it matters most in exactly the situation where the IMSI is unavailable.

I want one rule for the field: it holds either a usable IMSI or an empty string, and nothing else. So the answer goes into a local variable first, and only a checked value is stored. That removes the null special case from the decision and from the prefix, and it makes every unusable answer retry on the next worker, because the existing test for the empty string then does what it was meant to do. Adding a null check next to imsi.Length would stop the exception, but it would leave both the sticking and the junk prefix.

For the check I trim the answer and require ASCII digits only, more than six and at most fifteen of them. Fifteen is the maximum length of an IMSI. The lower limit follows from the prefix: today only values longer than six characters give one, so a shorter answer has nothing to offer the dialog. This does change something: an answer of one to six characters currently triggers the automatic offer with an empty prefix, and it no longer will. I compare against '0' and '9' instead of calling char.IsDigit, which would also accept digits from other scripts.

I keep the check strict and do not dig digits out of a longer text. Picking the first run of digits might rescue a reply with extra words in it, but it could just as easily turn part of an error message into an identity. Whether the library ever returns the number in quotes or with a trailing status word still has to be checked against its implementation; if it does, the right place to strip that is this same check.

For overlapping requests, the worker should look at the request after the read, not at an argument fixed when it started. A flag records that someone asked for the dialog regardless of the IMSI. A call that finds a worker busy sets it when its own argument is true, and a false call never clears it. A queue of requests would be too much, since several requests during one read all want the same single dialog.

Checking ThreadState is not enough for this. A worker can already have decided to show nothing while its thread has not quite stopped, and a request landing there would set a flag nobody reads. So a second flag says whether a worker is still busy, and the decision and the clearing of that flag happen under one lock. A request then either comes before the decision and is counted, or comes after it and starts a new worker. When the worker does show the dialog, it stays busy until showInternetConfigurationForm returns, so a request in that short stretch is absorbed as it is now.

Stop needs to follow along. Abort can hit the worker at any point, including before it clears its busy flag, and a later Start would then believe a worker is running and never create one. After Join the old thread is certainly gone, so that is a safe moment to reset the flag. The lock is not held across Abort and Join, so Stop cannot block a worker that is waiting to enter it.

Two examples side by side. With a null answer and an explicit request, the present code ends in the exception at imsi.Length; the new code keeps the field empty, shows the dialog with an empty prefix and asks the modem again next time. With "123456789012345" the dialog appears in both cases and receives "123456", and the stored value suppresses further reads as before.

A test with a fake communication library that implements iGSMNetworkInfo should pin down null, an error text, six digits, seven digits, fifteen, sixteen, and a padded valid number, checking for each whether the automatic offer happens and whether a second worker asks again. The overlap needs a fake whose GetIMSI blocks until released: start with false, call ConfigureInternetConnection, release it with null, and expect exactly one dialog. A further case should stop the block during the blocked read and confirm that a new request afterwards still starts a worker.

@@ -28,10 +28,36 @@
         private cNetworkConnection networkConnectionConfigurator;
 
         /// <summary>
-        /// At most one worker thread runs at a time; a new one is created only after the previous
-        /// one has stopped.
+        /// The latest worker thread. A new one is created only after the previous one has finished
+        /// its work, see configureInternetConnectionRunning.
         /// </summary>
         private Thread configureInternetConnectionThread;
+
+        /// <summary>
+        /// Guards configureInternetConnectionRunning and showWithNoIMSIRequested.
+        /// </summary>
+        private readonly object configureInternetConnectionLock = new object();
+
+        /// <summary>
+        /// True from the creation of a worker until it has passed on the dialog or decided that
+        /// none is shown.
+        /// </summary>
+        private bool configureInternetConnectionRunning;
+
+        /// <summary>
+        /// True when the dialog has to appear even if the current worker gets no usable IMSI.
+        /// </summary>
+        private bool showWithNoIMSIRequested;
+
+        /// <summary>
+        /// Number of leading IMSI digits handed to the GPRS settings dialog.
+        /// </summary>
+        private const int IMSI_PREFIX_LENGTH = 6;
+
+        /// <summary>
+        /// An IMSI never has more digits than this.
+        /// </summary>
+        private const int IMSI_MAX_LENGTH = 15;
 
         private iConfigurationAPP configuration;
         private iBasicDevice driver;
@@ -134,11 +160,21 @@
 
         private void configureInternetConnectionStart(bool _showInternetConfigurationWithNoIMSI)
         {
-            // A request made while a thread is still running is dropped instead of queued.
-            if (configureInternetConnectionThread == null || configureInternetConnectionThread.ThreadState == System.Threading.ThreadState.Stopped)
-            {
+            lock (configureInternetConnectionLock)
+            {
+                if (configureInternetConnectionRunning)
+                {
+                    // The running worker serves this request too. A false argument never takes
+                    // back an earlier true one.
+                    showWithNoIMSIRequested |= _showInternetConfigurationWithNoIMSI;
+                    return;
+                }
+
+                configureInternetConnectionRunning = true;
+                showWithNoIMSIRequested = _showInternetConfigurationWithNoIMSI;
+
                 configureInternetConnectionThread = new Thread(configureInternetConnectionMain);
-                configureInternetConnectionThread.Start(_showInternetConfigurationWithNoIMSI);
+                configureInternetConnectionThread.Start();
             }
         }
 
@@ -149,25 +185,84 @@
                 // Join waits until the worker has left its catch block, where the abort is reset.
                 configureInternetConnectionThread.Abort();
                 configureInternetConnectionThread.Join();
-            }
-        }
-
-        private void configureInternetConnectionMain(object _showInternetConfigurationWithNoIMSI)
+
+                // An aborted worker may not have got as far as clearing the flag itself.
+                lock (configureInternetConnectionLock)
+                {
+                    configureInternetConnectionRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for its IMSI. Returns an empty string when the communication library
+        /// offers no GSM network info or when the answer is not a usable IMSI.
+        /// </summary>
+        private string readIMSI()
+        {
+            SOLRITOR.Communication.Interfaces.iGSMNetworkInfo networkInfo = device.CommunicationLibrary as SOLRITOR.Communication.Interfaces.iGSMNetworkInfo;
+
+            if (networkInfo == null)
+            {
+                return string.Empty;
+            }
+
+            string answer;
+            networkInfo.GetIMSI(out answer);
+
+            return getUsableIMSI(answer);
+        }
+
+        /// <summary>
+        /// Returns the answer without surrounding whitespace if it is an IMSI, otherwise an empty
+        /// string. The modem may also answer with nothing or with an error text.
+        /// </summary>
+        private static string getUsableIMSI(string _answer)
+        {
+            if (_answer == null)
+            {
+                return string.Empty;
+            }
+
+            string candidate = _answer.Trim();
+
+            bool usable = candidate.Length > IMSI_PREFIX_LENGTH &&
+                          candidate.Length <= IMSI_MAX_LENGTH &&
+                          candidate.All(c => c >= '0' && c <= '9');
+
+            return usable ? candidate : string.Empty;
+        }
+
+        private void configureInternetConnectionMain()
         {
             try
             {
-                // The IMSI is read only while the cached value is empty, and only when the
-                // communication library offers GSM network info.
-                if (imsi == string.Empty && device.CommunicationLibrary is SOLRITOR.Communication.Interfaces.iGSMNetworkInfo)
-                {
-                    (device.CommunicationLibrary as SOLRITOR.Communication.Interfaces.iGSMNetworkInfo).GetIMSI(out imsi);
+                // The IMSI is read only while no usable one is cached, so an attempt that gave
+                // nothing usable is repeated by the next worker.
+                if (imsi == string.Empty)
+                {
+                    imsi = readIMSI();
                 }
             
-                // The null check covers an IMSI set to null by GetIMSI. A true argument, as used
-                // by ConfigureInternetConnection, shows the dialog even without an IMSI.
-                if ((imsi != null && imsi != string.Empty) || (bool)_showInternetConfigurationWithNoIMSI)
+                bool showConfiguration;
+                lock (configureInternetConnectionLock)
+                {
+                    // The request is looked at only now, so that a call of
+                    // ConfigureInternetConnection made during the reading counts too.
+                    showConfiguration = imsi != string.Empty || showWithNoIMSIRequested;
+
+                    // A worker that shows nothing is finished here. Later requests start a new one.
+                    configureInternetConnectionRunning = showConfiguration;
+                }
+
+                if (showConfiguration)
                 {
                     showInternetConfigurationForm();
+
+                    lock (configureInternetConnectionLock)
+                    {
+                        configureInternetConnectionRunning = false;
+                    }
                 }
             }
             catch (ThreadAbortException)
@@ -189,9 +284,10 @@
 
             networkConnectionConfigurator.RequestedPortInfo = device.PortInfo;
 
-            // Only IMSIs longer than six characters give a prefix: "123456789012345" yields
-            // "123456", while a six-character IMSI yields an empty string.
-            FGPRSSetting conf = new FGPRSSetting(configuration, networkConnectionConfigurator, imsi.Length > 6 ? imsi.Substring(0, 6) : string.Empty);
+            // A cached IMSI is always longer than the prefix: "123456789012345" yields "123456".
+            // Without a usable IMSI the prefix is an empty string.
+            string imsiPrefix = imsi != string.Empty ? imsi.Substring(0, IMSI_PREFIX_LENGTH) : string.Empty;
+            FGPRSSetting conf = new FGPRSSetting(configuration, networkConnectionConfigurator, imsiPrefix);
 
             conf.ShowDialog(applicationMainFrame.MainForm);
         }
@@ -249,7 +345,8 @@
         private cMenuItemList menuItemList = new cMenuItemList();
 
         /// <summary>
-        /// An empty string means the IMSI has not been read yet.
+        /// Holds either a usable IMSI or an empty string, never null. An empty string means that no
+        /// usable IMSI has been read yet.
         /// </summary>
         private string imsi = string.Empty;
     }
